Two of the copy modes, ShallowCopyWhenMismatchedMemberTypes and DeepCopyWhenMismatchedMemberTypes, do not say directly what to do. The outcome depends on the target, and the rule exists only as comment text, so every piece of code that honours these modes has to restate it and may get it wrong. We want one shared place that tells a caller which of the four plain modes applies, both for a collection and for any other target. Values outside the enum should be rejected there. The comments should also state what happens to non-collection targets. Existing names and numeric values must stay the same.

The enum mixes two kinds of value. None, ByReference, ShallowCopy and DeepCopy, 0 to 3, are direct instructions: whoever holds one knows what to do. The two modes at 4 and 5 are conditional. They only become an instruction once something is known about the target, and the enum offers nothing that performs this step. It is described in comments and left to whoever reads the value.

The rule is easy to misread. The comment on DeepCopyWhenMismatchedMemberTypes starts with "Like DeepCopy, but", yet it ends by saying that a complex collection or a mismatch of member types is copied shallowly. A reader who stops at the name would expect a deep copy on a mismatch. So for collections the two conditional modes give the same outcome, and they can only differ for a target that is not a collection. That last point follows from the wording but is never stated, so I want to state it next to each member.

Bit tests offer no shortcut either, as the summary already warns. DeepCopyWhenMismatchedMemberTypes is 5, so masking it with ByReference gives 1 and looks like a hit, while masking it with ShallowCopy gives 0. Neither result says anything about the target. Changing the numbers to make the bits meaningful is out of the question, because the values may well be saved in rule applications, and a changed value would silently mean another mode there. The members and their numbers therefore stay exactly as they are.

What I add is a small static class beside the enum, CopyModeExtensions, with three extension methods. DependsOnMemberTypes answers whether a mode is one of the two conditional ones. ResolveForElement gives the plain mode for a target that is not a collection. ResolveForCollection gives it for a collection and takes one boolean, whether both sides share one simple member type. I considered a single method with two booleans, but then a caller with an ordinary element would have to pass a meaningless member-type answer, and two adjacent booleans are easy to swap. Two names make the choice visible at the call.

The boolean is deliberately supplied by the caller. Deciding whether a member type is simple, and whether the two sides agree, needs the collection definitions, and an enum file should not know about those. It also means the three conditions in the comment collapse into one: a complex collection and a mismatch both arrive as false, and both lead to ShallowCopy. The parameter comment has to spell out that false covers both cases, otherwise someone will pass false only for a mismatch.

Take DeepCopyWhenMismatchedMemberTypes with two collections whose members are of the same simple type. Today the caller holds the value 5 and must work out the rest alone; a comparison with DeepCopy or with ByReference is false. With the new methods, ResolveForCollection(true) returns ByReference, ResolveForCollection(false) returns ShallowCopy, and ResolveForElement() returns DeepCopy. For ShallowCopyWhenMismatchedMemberTypes the collection answers are the same two, and the element answer is ShallowCopy. A plain mode passes through both methods unchanged, so DeepCopy stays DeepCopy for a collection whatever the boolean says.

The remaining edge is a value outside the enum, since C# lets any integer be cast to CopyMode. With (CopyMode)6, returning the input would hand the caller something that is not a plain mode, and falling back to None would quietly drop data. I throw ArgumentOutOfRangeException instead, the same exception type that the collection copy action already raises for an option it does not accept. ResolveForCollection passes everything non-conditional through ResolveForElement, so the check exists once and both methods reject 6 alike. The exception is the reason the file now needs the System namespace.

Nothing changes for existing callers. Code that assigns CopyMode.ByReference, as the build engine does, gets the same value as before, and no one is forced through the new methods. Any code that interprets the conditional modes on its own today can probably move over later, but its present handling has to be compared with the documented rule first, so I leave that for separate work.

Tests should pin down the full table: each of the six members through ResolveForElement, and each through ResolveForCollection with true and with false. The most valuable case is DeepCopyWhenMismatchedMemberTypes with false, which must be ShallowCopy and not DeepCopy, because that is where the name misleads. Beyond that, DependsOnMemberTypes should be true for exactly the two conditional members, and (CopyMode)6 should throw from both resolving methods.

@@ -1,9 +1,12 @@
+using System;
+
 namespace IxbeLix.Repository.RuleElements
 {
 	/// <summary>
 	/// Values are ordered None, ByReference, ShallowCopy, DeepCopy (0 to 3), then the two
 	/// "WhenMismatchedMemberTypes" modes (4 and 5); they are not flags, because DeepCopy equals
-	/// ByReference | ShallowCopy.
+	/// ByReference | ShallowCopy. The last two depend on the target; use
+	/// <see cref="CopyModeExtensions"/> to reduce them to one of the first four.
 	/// </summary>
 	public enum CopyMode
 	{
@@ -76,6 +79,9 @@
 		/// type is copied by reference; a complex collection or a mismatch of member types is
 		/// copied shallowly.
 		/// </summary>
+		/// <remarks>
+		/// A target that is not a collection is treated as ShallowCopy.
+		/// </remarks>
 		ShallowCopyWhenMismatchedMemberTypes=	0x04,
 
 		/// <summary>
@@ -83,6 +89,58 @@
 		/// type is copied by reference; a complex collection or a mismatch of member types is
 		/// copied shallowly.
 		/// </summary>
+		/// <remarks>
+		/// A target that is not a collection is treated as DeepCopy.
+		/// </remarks>
 		DeepCopyWhenMismatchedMemberTypes=	0x05
 	}
+
+	/// <summary>
+	/// Works out which of the four plain modes (None to DeepCopy) applies to a given target.
+	/// </summary>
+	public static class CopyModeExtensions
+	{
+		/// <summary>
+		/// Returns true for the two modes whose outcome depends on the member types of a collection.
+		/// </summary>
+		public static bool DependsOnMemberTypes(this CopyMode mode)
+		{
+			return mode == CopyMode.ShallowCopyWhenMismatchedMemberTypes
+				|| mode == CopyMode.DeepCopyWhenMismatchedMemberTypes;
+		}
+
+		/// <summary>
+		/// Returns the plain mode for a target that is not a collection.
+		/// </summary>
+		public static CopyMode ResolveForElement(this CopyMode mode)
+		{
+			switch (mode)
+			{
+				case CopyMode.None:
+				case CopyMode.ByReference:
+				case CopyMode.ShallowCopy:
+				case CopyMode.DeepCopy:
+					return mode;
+				case CopyMode.ShallowCopyWhenMismatchedMemberTypes:
+					return CopyMode.ShallowCopy;
+				case CopyMode.DeepCopyWhenMismatchedMemberTypes:
+					return CopyMode.DeepCopy;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "The copy mode is not a defined value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain mode for a collection.
+		/// </summary>
+		/// <param name="shareSimpleMemberType">True if the members on both sides share one simple
+		/// member type; false for a complex collection or a mismatch of member types.</param>
+		public static CopyMode ResolveForCollection(this CopyMode mode, bool shareSimpleMemberType)
+		{
+			if (mode.DependsOnMemberTypes())
+				return shareSimpleMemberType ? CopyMode.ByReference : CopyMode.ShallowCopy;
+
+			return mode.ResolveForElement();
+		}
+	}
 }
